ChurningEarth's damage box always reaches from the starting point to just past the wave's head, so a long wave keeps hitting everything along its whole path. Callers should be able to cap the box length through a public `maxBoxLength` field, so that the box follows the head and the ground behind becomes safe. Vines on ground the box has left should stop too. Without a cap, nothing changes.

The box is sized from the distance covered: its length is `wavesElapsed * spacing` plus 0.5 and its offset is half that distance plus 0.5. The near edge therefore always sits at local y 0.25, and only the far edge moves, staying 0.75 beyond the distance. That suits a skill that should churn the whole strip, but a caller has no way to ask for a shorter danger zone that travels with the wave. The summoning skill I know of sets `hitCount` and `hitInterval` on the instance after creating it, so a public field beside those two, hidden in the inspector like them, fits how this class is already configured.

The far edge has to stay where it is, since that is where the wave is striking; the cap should take length off the back. So I work from the far edge, `headDistance + 0.75`, and place the centre half a box length behind it. Simply clamping the existing size and keeping the present offset formula would be wrong, because the shortened box would sit in the middle of the path and miss the head. Moving the attack transform instead would mix position with the rotation toward `moveVector`, so I leave the transform alone and express everything in size and offset.

Take a distance of 3, for instance `wavesElapsed` 3 with `spacing` 1. Today the size is (1.5, 3.5) and the offset (0, 2), covering 0.25 to 3.75. With no cap the new arithmetic gives the same: 3.75 minus 1.75 is 2. With a cap of 2 the size becomes (1.5, 2) and the offset (0, 2.75), covering 1.75 to 3.75. At a distance of 1 the full length is 1.5, below that cap, so the box is still the full one. Zero or a negative value means no cap, and zero is the default, so a caller that never touches the field keeps its present box.

The vines need attention as well, or the player would see churning ground that no longer hurts. I record the distance at which each vine is spawned, in an array allocated beside `vineEffects`, and stop those whose distance lies behind the near edge. In the example the vine from distance 1 stops, while those from 2 and 3 stay. This must happen only when the cap really shortens the box: the uncapped near edge is at 0.25, so a vine recorded at distance 0 would otherwise be stopped in the default case. The loop also ends before the current `waveCount`, so a cap under 0.75 cannot stop the vine just spawned. Clearing each slot after stopping matters because the effects come from a pool, and a held reference could later stop an effect that has probably been handed to someone else.

A test should pin the size and offset with no cap, with a cap not yet reached and with one exceeded, checking in each case that the far edge is the same. It should also check that an uncapped wave stops no vine as it advances, and that a capped one stops each passed vine only once. The cap is in the box's local units, so how it reads in world space depends on the prefab's scale, which still has to be checked when someone picks a value.

@@ -19,9 +19,15 @@
     public int hitCount = 24;
     [HideInInspector]
     public float hitInterval = 0.25f;
+    // Longest the attack box may grow, in its local units. Once the wave has gone further, the box
+    // follows the head and leaves the ground behind it. Zero or less means no limit.
+    [HideInInspector]
+    public float maxBoxLength = 0;
     private float crackFadeTime;
     private AudioSource churningAudio;
     private ParticleEffect[] vineEffects;
+    // Distance the wave had covered when the vine effect at the same index was spawned.
+    private float[] vineDistances;
 
     public override void Awake()
     {
@@ -35,6 +41,7 @@
         // ActivateWave indexes this array with waveCount, so a waveCount at or above maxWaveCount
         // would fall outside it.
         vineEffects = new ParticleEffect[maxWaveCount];
+        vineDistances = new float[maxWaveCount];
         // With the defaults, 24 intervals of 0.25 seconds give 6 seconds of repeated hits.
         flipStopwatchID = ChaosStopwatch.Begin(0, true, hitInterval, hitCount);
         churningAudio = SoundManager.PlayAudioWithDistance("ChurningEarth", null, transform);
@@ -72,11 +79,30 @@
         vineEffects[waveCount] = PoolManager.GetPoolItem<ParticleEffect>("VineArc");
         vineEffects[waveCount].Emit(3, activationPosition, ParticleEffectOverrides.StartLifeTime0p5);
         PoolManager.GetPoolItem<RockDebrisEmitter>().Emit(2, activationPosition, RockDebrisEmitter.FloorExplosionOverrideShort);
-        // The box length follows the distance covered. With wavesElapsed 3 and spacing 1, the size
-        // is (1.5, 3.5) and the offset is (0, 2), covering local y 0.25 to 3.75, before the box is
-        // turned toward moveVector.
-        attackCollider.size = new Vector2(1.5f, ((wavesElapsed * spacing) + 0.5f));
-        attackCollider.offset = new Vector2(0, ((wavesElapsed * spacing) * 0.5f) + 0.5f);
+        // The box length follows the distance covered, up to maxBoxLength. With wavesElapsed 3 and
+        // spacing 1, the size is (1.5, 3.5) and the offset is (0, 2), covering local y 0.25 to
+        // 3.75, before the box is turned toward moveVector. A maxBoxLength of 2 keeps the far edge
+        // and covers 1.75 to 3.75 instead.
+        float headDistance = wavesElapsed * spacing;
+        float fullLength = headDistance + 0.5f;
+        float boxLength = maxBoxLength > 0 ? Mathf.Min(fullLength, maxBoxLength) : fullLength;
+        attackCollider.size = new Vector2(1.5f, boxLength);
+        attackCollider.offset = new Vector2(0, headDistance + 0.75f - (boxLength * 0.5f));
+        vineDistances[waveCount] = headDistance;
+        if (boxLength < fullLength)
+        {
+            // Stop the vines the box has left behind, and let go of them so that they are not
+            // stopped again once they are back in the pool.
+            float tailDistance = headDistance + 0.75f - boxLength;
+            for (int i = 0; i < waveCount; i++)
+            {
+                if (vineEffects[i] != null && vineDistances[i] < tailDistance)
+                {
+                    vineEffects[i].Stop();
+                    vineEffects[i] = null;
+                }
+            }
+        }
         attackCollider.transform.localEulerAngles = Globals.GetRotationVector(moveVector);
 
         vineEffects[waveCount].Play(8, activationPosition);
